A themed message box always belongs to the application's main window, even when it is raised from a secondary window or dialog, so it can appear over the wrong one. Callers should be able to say which window owns the box. Existing calls must behave as they do now.

Show takes texts, buttons and an image, but nothing about where the box belongs. After building the ThemedMessageBox it looks only at Application.Current.MainWindow and, unless that is the new box itself, makes it the owner. In WPF the owner decides which window the box stays above and which it minimises with, so a message raised from a settings dialog is tied to the window behind that dialog. The caller cannot correct this, because Show creates the box itself and hands back only a MessageBoxResult.

I add an optional owner as the last parameter of Show, null by default, and fall back to the main window when it is null. Putting it last keeps positional arguments meaning what they mean today; the existing call that passes only ex.Message still compiles and gets the main window. Already compiled assemblies do need a rebuild, since the method signature changes. I considered picking the active window automatically, but that would silently change the owner for every present caller, and the active window may be a short-lived one.

The self-ownership check has to stay, since the fallback is read after the box is created, and WPF may have just made the box the main window. Take Show("Failed") with mainWindow as the main window: the owner is mainWindow now and remains so. With owner: settingsDialog, the chosen window is settingsDialog and that becomes the owner, which cannot be asked for at present. If no main window existed beforehand and no owner is passed, the chosen window is the box itself and Owner is left unset, as now.

WPF throws an InvalidOperationException when the owner has never been shown. I let that surface and document the requirement, since it is a caller mistake. A test on an STA thread should pin down three cases: an explicit owner wins over the main window, an omitted one gives the main window, and a box that is itself the main window gets no owner.

@@ -141,15 +141,24 @@
             set { result = value; }
         }
 
-        public static MessageBoxResult Show(string message, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None, string okButton = @"Ok", string cancelButton = @"Cancel", string yesButton = @"Yes", string noButton = @"No")
+        /// <summary>
+        /// Shows the message box modally and returns the button the user chose.
+        /// </summary>
+        /// <param name="owner">
+        /// The window the box belongs to and is centred over, for example the dialog that raises the
+        /// message. It must already have been shown. When null, the application's main window is used.
+        /// </param>
+        public static MessageBoxResult Show(string message, string caption = null, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None, string okButton = @"Ok", string cancelButton = @"Cancel", string yesButton = @"Yes", string noButton = @"No", Window owner = null)
         {
             var messageBoxViewModel = new ThemedMessageBoxViewModel(message, caption, buttons, image, okButton, cancelButton, yesButton, noButton);
             var messageBox = new ThemedMessageBox { DataContext = messageBoxViewModel };
+            // The main window is only the fallback for callers that name no owner.
             // WPF makes the first window created the application's MainWindow when none is set, so
             // the new box may be the main window itself, and a window cannot own itself.
-            if (Application.Current.MainWindow != messageBox)
-            {
-                messageBox.Owner = Application.Current.MainWindow;
+            var ownerWindow = owner ?? Application.Current.MainWindow;
+            if (ownerWindow != messageBox)
+            {
+                messageBox.Owner = ownerWindow;
             }
 
             // Any exception from showing the dialog is swallowed, and the caller then receives
